An order acknowledgement can tell Amazon our own number for an order, but not for its lines. A shipment can identify the order and its lines only by Amazon's numbers. The members that look as if they choose the kind of number have no effect on the XML. Sellers who track orders by their own numbers should be able to give a line number when acknowledging, and then report shipments by their own order and line numbers. They should also be able to number the shipment and its lines themselves. Feeds that use none of this must come out exactly as they do today.

The acknowledgement and the shipment do not match today. OrderAcknowledgement has a MerchantOrderID beside AmazonOrderID, so a seller can register its own order number with the platform. OrderAcknowledgementItem has only AmazonOrderItemCode, so the lines of that order cannot get a seller number. When the goods leave, OrderFulfillment writes its Item string as AmazonOrderID and nothing else. The seller's number can be sent at the first step and then cannot be used at the next.

The cause on the shipment side is easy to see. OrderFulfillment has an ItemElementName of type ItemChoiceType, which reads like a selector for the element name. It is marked XmlIgnore, no attribute connects it to Item, and its enum has the single member AmazonOrderID. The XmlElement attribute on Item fixes the name, so the selector is decoration. OrderFulfillmentItem repeats the same arrangement with ItemChoiceType1 and AmazonOrderItemCode.

XmlSerializer already has a mechanism for this shape. When a member carries several XmlElement attributes of the same type, an XmlChoiceIdentifier attribute names a sibling member whose enum value picks the element. The enum members have to be spelled like the element names, and the existing ones already are. So I give each Item a second element name, tie it to ItemElementName, and add the matching member to each enum. The selector then does what its name suggests.

I consider the way object-typed choice members work in this code, where the runtime type of the value picks the element. That cannot serve here, because both alternatives are plain strings and the serializer would have nothing to tell them apart. Wrapper types would solve that, but they would change the type of Item and break code that assigns a string to it. Keeping Item a string leaves those assignments valid.

Another route is a separate MerchantOrderID property on OrderFulfillment next to Item, with null meaning absent. It is simple, but it lets a caller fill both and send two elements where the feed expects one or the other. It also leaves ItemElementName as inert as it is now. With the choice identifier only one of the two can ever be written, which is the safer contract for a feed that is checked on the far side.

Default values matter most for compatibility. The existing members AmazonOrderID and AmazonOrderItemCode stay first in their enums and therefore keep the value 0. A caller that never touches ItemElementName lands on them. The feed builder already sets ItemElementName to ItemChoiceType1.AmazonOrderItemCode on its shipment lines, and that assignment compiles as before and selects the same element. I put the order requirement in the enum comments, since a later reordering would quietly change feeds.

Take a shipment whose Item is "A-1001" with ItemElementName left alone. Under the present attributes it writes an AmazonOrderID element containing A-1001. Under the new ones the selector holds its zero value, AmazonOrderID, and the same element comes out with the same text. Nothing else about that shipment changes, because the new MerchantFulfillmentID is null and null strings are left out.

Now take a seller whose own number for the order is "M-77". Today the only thing to do is put it in Item, and the XML then claims that M-77 is an AmazonOrderID, which is wrong. With the selector set to ItemChoiceType.MerchantOrderID, the same value is written as a MerchantOrderID element and no AmazonOrderID appears. For a line, Item "M-77-2" with ItemChoiceType1.MerchantOrderItemID gives a MerchantOrderItemID element in the same way.

For that last example to mean anything, the platform has to know the line number first. That is why OrderAcknowledgementItem needs a MerchantOrderItemID as well. It is a plain nullable string placed after AmazonOrderItemCode, following the order in which OrderAcknowledgement already lists the two order numbers. No selector belongs there, since an acknowledgement links both numbers and should be able to carry them together.

The seller's numbers for the shipment itself are a different matter from the choice. MerchantFulfillmentID and MerchantFulfillmentItemID add information and replace nothing, so they are ordinary optional strings. Their position matters because elements are written in declaration order. I place the first between the order number and FulfillmentDate, and the second between the line number and Quantity. As I understand the feed, it expects them there, but that should be checked against its published schema before the first real submission.

A null Item deserves a thought, since the choice mechanism changes how the serializer handles the member. A null string has no element written for it today, and with a choice identifier the selected branch still writes a string, so null is again omitted. I do not add a check for a selector set without a value. A shipment without an order number is just as incomplete today, and these classes only describe data.

The selectors are independent of each other. A shipment can name the order by the seller's number while its lines use the platform's codes, or the reverse, and each line chooses separately. I leave that open, because forcing them to agree would need logic these classes do not contain. A caller moving to its own numbers has to set the selector on every line, and forgetting one sends the seller's line number under AmazonOrderItemCode. The comments therefore say what an unset selector means.

Several comments become false and have to change with the behaviour. The one on OrderFulfillment's Item says the element is AmazonOrderID whatever the selector holds, and the one on ItemElementName says no attribute ties the two together. The opening comment explains only choices made by runtime type, so it should also describe the string choices. MerchantOrderID on the acknowledgement gains a comment that points to its later use, because a shipment can only refer to a number that was sent there.

A test should serialize a shipment with the selectors unset and compare it with the output of the present classes, which pins the compatibility promise. A second should set both selectors to the seller's members and assert that the seller's elements appear and the platform's do not. A third should fill the two shipment numbers and check their place before FulfillmentDate and Quantity. Building the serializer is itself worth covering, because a mismatch between an element name and an enum member only surfaces at run time, when XmlSerializer reflects over the type.

@@ -5,7 +5,9 @@
  * relationship, order acknowledgement, fulfillment or invoice confirmation. Reference members left
  * null are left out of the XML. Value-type members are always written unless a matching bool
  * XxxSpecified flag gates them. Choice members typed as object pick their element name from the
- * runtime type of the value assigned to them.
+ * runtime type of the value assigned to them. Choice members typed as string take their element
+ * name from the ItemElementName declared beside them, and use Amazon's own number when that is
+ * left unset.
  */
 using System;
 using System.Xml.Serialization;
@@ -202,6 +204,10 @@
     {
         public string AmazonOrderID { get; set; }
 
+        /// <summary>
+        /// The seller's own number for the order, omitted when null. Once it has been acknowledged
+        /// here, a shipment can name the order by it; see OrderFulfillment.ItemElementName.
+        /// </summary>
         public string MerchantOrderID { get; set; }
 
         /// <summary>
@@ -222,10 +228,19 @@
         Success,
     }
 
+    /// <summary>
+    /// 订单确认的明细：亚马逊的明细编号和商家自己的明细编号
+    /// </summary>
     [Serializable]
     public class OrderAcknowledgementItem
     {
         public string AmazonOrderItemCode { get; set; }
+
+        /// <summary>
+        /// The seller's own number for this order line, omitted when null. It is written next to
+        /// AmazonOrderItemCode, not instead of it, so that the two numbers are linked.
+        /// </summary>
+        public string MerchantOrderItemID { get; set; }
     }
 }
 
@@ -238,17 +253,27 @@
     public class OrderFulfillment
     {
         /// <summary>
-        /// Written as AmazonOrderID whatever the value of ItemElementName.
-        /// </summary>
-        [XmlElement("AmazonOrderID")]
+        /// The number that identifies the order. ItemElementName decides whether it is written as
+        /// AmazonOrderID or as MerchantOrderID; only one of the two ever appears, and neither does
+        /// when this is null.
+        /// </summary>
+        [XmlElement("AmazonOrderID", typeof(string))]
+        [XmlElement("MerchantOrderID", typeof(string))]
+        [XmlChoiceIdentifier("ItemElementName")]
         public string Item { get; set; }
 
         /// <summary>
-        /// Excluded from the XML, and no attribute ties it to Item, so it does not change the
-        /// element name.
+        /// Excluded from the XML itself; it only picks the element name for Item. A shipment that
+        /// never sets it sends AmazonOrderID, the member with value 0.
         /// </summary>
         [XmlIgnore]
         public ItemChoiceType ItemElementName { get; set; }
+
+        /// <summary>
+        /// The seller's own number for this shipment, omitted when null. It has to stay between the
+        /// order number and FulfillmentDate, because elements are written in declaration order.
+        /// </summary>
+        public string MerchantFulfillmentID { get; set; }
 
         /// <summary>
         /// Always written as an XML dateTime; when it is unset, DateTime.MinValue is sent.
@@ -264,9 +289,17 @@
         public OrderFulfillmentItem[] Item1 { get; set; }
     }
 
+    /// <summary>
+    /// 发货订单编号的种类：亚马逊订单号或商家订单号
+    /// </summary>
+    /// <remarks>
+    /// The member names must equal the element names on OrderFulfillment.Item. AmazonOrderID stays
+    /// first, so that it remains the default.
+    /// </remarks>
     public enum ItemChoiceType
     {
         AmazonOrderID,
+        MerchantOrderID,
     }
 
     /// <summary>
@@ -284,21 +317,47 @@
         public string ShipperTrackingNumber { get; set; }
     }
 
+    /// <summary>
+    /// 发货明细：明细编号和数量
+    /// </summary>
     [Serializable]
     public class OrderFulfillmentItem
     {
-        [XmlElement("AmazonOrderItemCode")]
+        /// <summary>
+        /// The number that identifies the order line. ItemElementName decides whether it is written
+        /// as AmazonOrderItemCode or as MerchantOrderItemID.
+        /// </summary>
+        [XmlElement("AmazonOrderItemCode", typeof(string))]
+        [XmlElement("MerchantOrderItemID", typeof(string))]
+        [XmlChoiceIdentifier("ItemElementName")]
         public string Item { get; set; }
 
+        /// <summary>
+        /// Excluded from the XML itself. Each line chooses for itself, whatever the shipment uses
+        /// for the order number; a line that never sets it sends AmazonOrderItemCode.
+        /// </summary>
         [XmlIgnore]
         public ItemChoiceType1 ItemElementName { get; set; }
 
+        /// <summary>
+        /// The seller's own number for this line of the shipment, omitted when null.
+        /// </summary>
+        public string MerchantFulfillmentItemID { get; set; }
+
         public string Quantity { get; set; }
     }
 
+    /// <summary>
+    /// 发货明细编号的种类：亚马逊明细编号或商家明细编号
+    /// </summary>
+    /// <remarks>
+    /// The member names must equal the element names on OrderFulfillmentItem.Item.
+    /// AmazonOrderItemCode stays first, so that it remains the default.
+    /// </remarks>
     public enum ItemChoiceType1
     {
         AmazonOrderItemCode,
+        MerchantOrderItemID,
     }
 }
 
